The filter page gives no sign of how much is ticked. With two tabs, only one shows at a time, so a user on the position tab cannot tell whether any units are chosen, and the view model offers the page no text to say so. It should supply ready Vietnamese texts to bind to: a caption for each tab and for the filter button, carrying the ticked count when there is one, and a short summary of the open tab, including when its list is empty. They must be right on opening, after every tick and after switching tabs. Ticking and filtering stay as they are.

The page behind this view model has two tabs, and the view model tells it which one is open through IsDV and IsCV. Those are booleans, and beside them I find no wording the page could show about the state of the choice. A tick changes an item's IsSelected flag and a shared list of ids, and neither of those is a text that a label or a button can bind to directly.

The gap matters most across tabs. In the ChonLoaiNhom handler, opening positions sets IsCV to true and IsDV to false, so the ticks made on units presumably leave the screen with their tab. Someone who ticks two units, moves to positions and ticks one there has no reminder that the units still count. They have to go back and scan the list, or apply the filter and wonder about the result.

It also matters on a return visit. The header comment says the lists are the caller's own collection objects and that the IsSelected flags stay on them for the next visit. So the page can open with ticks already in place, possibly far down a long list. Both ChatSuaNhomViewModel and DanhBaViewModel navigate here with parameters, so whatever I add has to work from the collections alone, without asking either caller for anything new.

I want four texts: TieuDeDV and TieuDeCV for the tabs, TieuDeLoc for the filter button, and TomTat for a line about the open tab. The captions are the plain words when nothing is ticked and gain a number in brackets otherwise. I leave out a zero in brackets because it adds noise to the most common state, a page that has just been opened with no choice made.

The first decision is what to count. The shared App lists hold ids as strings and would give a number cheaply, but they live outside this view model and other screens can probably fill or clear them. The IsSelected flags are what the user sees as ticks. If the two ever drift apart, a caption that disagrees with the ticks on screen looks like a bug, so I count flags, using Count from System.Linq with a condition.

The second decision is when to recount. Doing it in the setters of the two collections looks tidy but is not enough: a tick changes an item and leaves the collection object the same, so no setter runs. SetProperty probably also ignores an assignment of the object it already holds, which could happen when the caller passes the same collection again. One method, CapNhatChu, called at the moments that matter, avoids both traps.

Keeping running counters, one up on a tick and one down on an untick, is another option. It would need a correct starting value from flags left by an earlier visit, so a full count is required anyway. Once that count exists, using it every time is simpler and cannot go wrong by one. The cost is a walk over both collections per tap, which should be negligible for lists that a person scrolls through by hand.

Take twelve units and five positions, with units 7 and 9 ticked and then one position ticked on the other tab. Today the flags change and the ids are recorded, but no text is available for any of it. With the new properties, TieuDeDV reads "Đơn vị (2)", TieuDeCV reads "Chức vụ (1)" and TieuDeLoc reads "Lọc (3)". TomTat reads "Đã chọn 1/5 chức vụ" while positions are open, and "Đã chọn 2/12 đơn vị" after going back to units.

Now the same page opened with nothing ticked. The three captions are just "Đơn vị", "Chức vụ" and "Lọc", and TomTat reads "Chưa chọn đơn vị nào", because the unit tab is the open one by default. Ticking unit 7 gives "Đơn vị (1)", and unticking it returns the plain word, since each call builds the texts afresh and carries nothing over from the previous state.

An empty list deserves its own sentence. Saying that nothing is chosen when there is nothing to choose invites the user to look for items that do not exist. So TomTat says "Chưa có đơn vị nào để chọn" when the total is zero. A collection that never arrives is treated the same way, because OnNavigationAsync skips a missing key and the property can then still be null. The counting therefore falls back to zero for null.

On opening, the call goes inside the main-thread block, after both parameter checks and before IsLoadingInit is cleared. The texts are then raised on the UI thread like the collections, and they are already correct when the loading state ends. Until that block runs, the captions hold their plain words and TomTat is an empty string. I prefer that to a sentence claiming an empty list while the data is still on its way.

In the two tick handlers the call belongs directly after the flag is flipped, since the flag is all it reads of an item. The id handling below it keeps its order and its condition. In ChonLoaiNhom the call has to come after IsDV and IsCV are both set, because TomTat chooses its subject from IsDV. Placed any earlier, it would describe the tab that is being left.

The setters of the new properties are private, as only this class should write them, and a one-way binding needs no more than the getter. The page still has to bind its labels and its button to these names before users see anything; that is markup and separate from this class. The header comment should also say that the class supplies these texts and that they come from the flags, so that nobody later tries to derive them from the id lists.

A test should pin down the wording at zero, one and several ticks, and that unticking restores the plain caption. It should open with flags already set and expect the count without any tap, leave one collection out and expect the empty-list sentence, and switch tabs and expect TomTat to change while the captions stay. It should also check that ids are still recorded on a tick. Running the main-thread block in a test probably needs a platform stub, which has to be checked first.

@@ -4,13 +4,16 @@
  * positions. Those shared lists are its only output. GoFilter navigates back with no parameters,
  * and the previous view model reads the lists in its next OnNavigationAsync. The lists arrive as
  * the caller's own collection objects, so IsSelected flags set here stay on them for the next
- * visit.
+ * visit. The texts for the tabs, the filter button and the summary line are built here as well;
+ * they count those flags, not the ids in the shared lists, so they always match the ticks the
+ * user sees.
  */
 using AppDashBoard.Models.Chats;
 using NugetNavigation;
 using NugetNavigation.Mvvm;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -43,6 +46,84 @@
         bool _isCV;
         public bool IsCV { get => _isCV; set { _isCV = value; OnPropertyChanged(); } }
 
+        const string TenDV = "Đơn vị";
+        const string TenCV = "Chức vụ";
+        const string TenLoc = "Lọc";
+
+        /// <summary>
+        /// Caption of the unit tab, for example "Đơn vị (2)" when two units are ticked.
+        /// </summary>
+        string _tieuDeDV = TenDV;
+        public string TieuDeDV { get => _tieuDeDV; private set => SetProperty(ref _tieuDeDV, value); }
+
+        /// <summary>
+        /// Caption of the position tab, built like TieuDeDV.
+        /// </summary>
+        string _tieuDeCV = TenCV;
+        public string TieuDeCV { get => _tieuDeCV; private set => SetProperty(ref _tieuDeCV, value); }
+
+        /// <summary>
+        /// Caption of the filter button; its number covers both tabs, so ticks on the hidden tab
+        /// are not forgotten.
+        /// </summary>
+        string _tieuDeLoc = TenLoc;
+        public string TieuDeLoc { get => _tieuDeLoc; private set => SetProperty(ref _tieuDeLoc, value); }
+
+        /// <summary>
+        /// One line about the open tab. It stays empty until the lists have been received.
+        /// </summary>
+        string _tomTat = "";
+        public string TomTat { get => _tomTat; private set => SetProperty(ref _tomTat, value); }
+
+        /// <summary>
+        /// Builds all texts again from the IsSelected flags. Call it after a flag, a list or the
+        /// open tab has changed; a list that was never received counts as empty.
+        /// </summary>
+        void CapNhatChu()
+        {
+            int tongDV = ListDonVi?.Count ?? 0;
+            int tongCV = ListChucVu?.Count ?? 0;
+            int chonDV = ListDonVi?.Count(x => x.IsSelected == true) ?? 0;
+            int chonCV = ListChucVu?.Count(x => x.IsSelected == true) ?? 0;
+
+            TieuDeDV = GhepSoChon(TenDV, chonDV);
+            TieuDeCV = GhepSoChon(TenCV, chonCV);
+            TieuDeLoc = GhepSoChon(TenLoc, chonDV + chonCV);
+
+            if (IsDV)
+            {
+                TomTat = TaoTomTat("đơn vị", chonDV, tongDV);
+            }
+            else
+            {
+                TomTat = TaoTomTat("chức vụ", chonCV, tongCV);
+            }
+        }
+
+        /// <summary>
+        /// Adds the number of ticks in brackets; without ticks the caption stays plain.
+        /// </summary>
+        static string GhepSoChon(string ten, int soChon)
+        {
+            return soChon > 0 ? $"{ten} ({soChon})" : ten;
+        }
+
+        /// <summary>
+        /// An empty list gets its own sentence, so the user does not look for items to tick.
+        /// </summary>
+        static string TaoTomTat(string ten, int soChon, int tong)
+        {
+            if (tong == 0)
+            {
+                return $"Chưa có {ten} nào để chọn";
+            }
+            if (soChon == 0)
+            {
+                return $"Chưa chọn {ten} nào";
+            }
+            return $"Đã chọn {soChon}/{tong} {ten}";
+        }
+
         /// <summary>
         /// A key that is missing from the parameters leaves that list as it was; IsLoadingInit is
         /// cleared only once the main-thread block runs.
@@ -61,6 +142,8 @@
                 {
                     ListChucVu = (ObservableCollection<ListChucVu>)parameters["ListCV"];
                 }
+                // Items may still be ticked from an earlier visit, so the texts are built here too.
+                CapNhatChu();
                 IsLoadingInit = false;
             });
             return base.OnNavigationAsync(parameters, navigationType);
@@ -90,6 +173,8 @@
                         IsCV = true;
                         IsDV = false;
                     }
+                    // The summary follows the open tab, so it is built after IsDV and IsCV are set.
+                    CapNhatChu();
                     IsLoadingInit = false;
                     IsBusy = false;
                    
@@ -111,6 +196,7 @@
                     // when unticked; for example, ticking unit 7 adds "7" and unticking it removes
                     // one "7".
                     item.IsSelected = !item.IsSelected;
+                    CapNhatChu();
                     if (item.IsSelected == true)
                     {
                         App.listSearches.Add(item.DonViID.ToString());
@@ -137,6 +223,7 @@
                     }
                     IsBusy = true;
                     item.IsSelected = !item.IsSelected;
+                    CapNhatChu();
                     if (item.IsSelected == true)
                     {
                         App.listSearches_CV.Add(item.id.ToString());
